When two or more boundary conditions reach the same analysis node, the spring export writes one row per condition. A point support at the end of a supported edge, adjacent line conditions sharing a corner node, or a line and an area condition on the same host all produce duplicate rows for one node. The spring table should hold a single row per node that reflects all of its conditions. Springs in the same direction should add up, a fixed direction should stay fixed without being inflated, and a free direction should add nothing. This matters because a duplicated node either silently loses stiffness or makes the table invalid.

Today the class keeps its spring records in m_cmdData, an ArrayList. addSpring appends a new Spring for every call, and the comments say so openly: the same node can appear more than once if several conditions reach it, and there is no check for an existing spring on the node. getBoundaryConditions resolves a node list for each condition and calls addSpring for every node in that list, so each condition is handled on its own. writeCmd then walks m_cmdData and writes one line per record.

Within a single condition the node list is already de-duplicated. Surface line conditions run Distinct after collecting the edge endpoints, and frame hosts and area hosts take item.Nodes.Distinct(). Across conditions nothing de-duplicates. A point condition goes through cmdNode.addNode, which returns the existing number when a node already sits at that location. So a point support placed at the corner of a supported slab edge resolves to the same node number as one of the edge nodes. Two line conditions on adjacent free edges of a slab share their corner node. A line condition and an area condition on the same host share every node on that edge. In each case the table gets two or more rows with the same node number.

A solver reading such a table either rejects the duplicate or keeps only one of the rows. Both are wrong. Physically, two supports acting on one node in the same direction are springs in parallel, so their stiffnesses should add.

The natural place to fix this is addSpring. Every record already passes through it, and it is the only thing that touches m_cmdData besides writeCmd. I could instead de-duplicate in writeCmd by grouping the ArrayList by iNo just before writing. That would leave the stored data inconsistent, with the same node held in several records. It would also bury the combination rules in output code. Merging at insertion keeps m_cmdData as exactly one record per node, in the order each node was first reached. writeCmd then needs no change beyond its comment.

To find an existing record cheaply I will keep a Dictionary<int, int> from node number to position in m_cmdData and create it in the constructor next to the ArrayList. A linear scan of the ArrayList would also work, but large slabs can produce many hundreds of edge nodes, and every later condition would rescan the whole list. When the node is new, addSpring records its index and appends the Spring as before. When the node exists, it reads the stored record, builds a merged Spring and writes it back into the same slot. Building a new Spring through the existing constructor works whether Spring is a class or a struct. I do not rely on mutating the stored instance.

The combination rule has to respect the three kinds of value getBoundaryConditions produces for a direction. A spring direction gives the Revit spring value times perLength. A fixed direction gives a large constant: 100000000000000000d for translations and 1.8786567716129948E+18 for rotations. A free direction gives 0. Adding is correct for spring plus spring and for anything plus free. Fixed plus anything must stay exactly the fixed constant. Summing two fixed translations would write 2E+17, which is harmless to a solver but misleading, and summing fixed with a spring would write a meaningless near-constant. So the rule is this: if either value is at or above the fixed constant for that direction, the result is the constant; otherwise the values are summed and the sum is capped at the constant.

To make that comparison reliable, the two literals should not be repeated in two places. I will lift them into named constants on the class and use them both in the SDx to SRz expressions and in the merge. Then the value written for a fixed direction and the value the merge tests against cannot drift apart. The written numbers stay identical, because the constants hold the same literals.

Example: node 12 receives a point condition with X fixed, Z as a spring of 2000 and everything else free. That gives (1E+17, 0, 2000, 0, 0, 0). A line condition on a surface host also reaches node 12 with only Z as a spring, a value of 50 and a length ratio of 10, which gives (0, 0, 5, 0, 0, 0). Today writeCmd emits two rows for node 12, each scaled by PointSpringRatio. After the change it emits one row, built from (1E+17, 0, 2005, 0, 0, 0) before scaling.

A second example is two adjacent line conditions that both fix X at a shared corner node. Today there are two rows, each with 1E+17 in SDx. After the change there is one row with SDx exactly 1E+17, not 2E+17.

Rotations follow the same rule with the rotational constant. This matters for area conditions, which mark all three rotations Fixed. When an area condition and a line condition with a rotational spring meet at a node, the rotation stays fixed, which is the stiffer and correct interpretation. A line condition with a free rotation adds 0 to whatever is already there.

The group name needs a decision when records merge. Every call in this file passes an empty string, so in practice there is nothing to reconcile. I will keep the group of the record that first reached the node and document that. Then merging never reorders or renames anything a caller already stored.

addSpring is public, and another part of the program may call it directly. Such a caller that passes the same node twice will now get one merged row instead of two. That is the behaviour the task asks for. The signature is unchanged, so existing calls still compile, and the construction in ExptDatabase through the three-string constructor is untouched. The values are still stored without unit conversion, and writeCmd still applies PointSpringRatio and RotationalPointSpringRatio once per row.

Several comments become false and need mending. The file header says one record is stored per node with no merging. The m_cmdData summary says nodes can repeat. The addSpring summary says there is no check for an existing spring. The comment over the per-direction values speaks of "a large constant", and the writeCmd row comment should now say the table holds one row per node. The comments in the point and surface branches that explain why a node is found once within a condition should also say that shared nodes across conditions are merged when the spring is added. The exception comment in getBoundaryConditions stays true. A condition that fails before the final loop still contributes nothing, and since merging happens only inside addSpring, a failed condition cannot half-merge into another node's record.

A test should pin down several cases. The first is one row for a node reached by two spring conditions, with the stiffnesses summed per direction. The second is a fixed direction that stays at exactly the fixed constant when combined with another fixed direction or with a spring. The third is that free directions contribute nothing. The fourth is that a node's row keeps the position of its first appearance while other nodes keep their relative order. The last is that two springs whose sum would pass the fixed constant are capped at it.

@@ -3,9 +3,10 @@
  * supports and writes them as a spring table. Convert visits every BoundaryConditions element.
  * getBoundaryConditions reads the six fixities according to whether the condition is a point, line
  * or area, and resolves the analysis nodes it acts on. It then reads spring values for spring
- * directions and substitutes constants for fixed and free ones. One Spring record is stored per
- * node with no merging across conditions, and writeCmd scales the values to output units as it
- * writes.
+ * directions and substitutes constants for fixed and free ones. Conditions that reach the same
+ * node are merged into a single Spring record for that node: springs in the same direction act in
+ * parallel and are added, a fixed direction stays fixed, and a free direction adds nothing.
+ * writeCmd scales the values to output units as it writes, one row per node.
  */
 using System;
 using System.Collections;
@@ -22,23 +23,82 @@
     class MgtCmdSpring : MgtCmdBase
 	{
         /// <summary>
-        /// Spring records in the order they were added; the same node can appear more than once if
-        /// several conditions reach it.
+        /// Spring records, one per node, in the order each node was first reached; later
+        /// conditions on the same node are merged into its record.
         /// </summary>
         protected ArrayList m_cmdData;
+        /// <summary>
+        /// Position in m_cmdData of the record held for each node number.
+        /// </summary>
+        protected Dictionary<int, int> m_nodeIndex;
+
+        /// <summary>
+        /// Stiffness written for a fixed translational direction. A merged translation at or above
+        /// this value is written as exactly this value.
+        /// </summary>
+        protected const double FixedTranslationStiffness = 100000000000000000d;
+        /// <summary>
+        /// Stiffness written for a fixed rotational direction. A merged rotation at or above this
+        /// value is written as exactly this value.
+        /// </summary>
+        protected const double FixedRotationStiffness = 1.8786567716129948E+18;
+
         public MgtCmdSpring(string cmdName, string cmdComment, string cmdDesc) : base(cmdName, cmdComment, cmdDesc)
         {
             m_cmdData = new ArrayList();
+            m_nodeIndex = new Dictionary<int, int>();
         }
 
         #region public functions
         /// <summary>
-        /// Stores the values as given, with no unit conversion and no check for an existing spring
-        /// on the node.
+        /// Stores the values as given, with no unit conversion. When the node already has a spring,
+        /// the new values are merged into that record instead of adding a second record for the
+        /// node; the record keeps its position and the group it was first added with.
         /// </summary>
         public void addSpring(int iNo, double SDx, double SDy, double SDz, double SRx, double SRy, double SRz, string group)
         {
-            m_cmdData.Add(new Spring(iNo, SDx, SDy, SDz, SRx, SRy, SRz, group));
+            int index;
+            if (!m_nodeIndex.TryGetValue(iNo, out index))
+            {
+                m_nodeIndex.Add(iNo, m_cmdData.Count);
+                m_cmdData.Add(new Spring(iNo, SDx, SDy, SDz, SRx, SRy, SRz, group));
+                return;
+            }
+
+            Spring existing = (Spring)m_cmdData[index];
+            m_cmdData[index] = mergeSpring(iNo, existing, SDx, SDy, SDz, SRx, SRy, SRz);
+        }
+
+        /// <summary>
+        /// Builds the record for a node reached by another condition. Each direction is combined
+        /// on its own; translations are compared with the fixed translational stiffness and
+        /// rotations with the fixed rotational stiffness.
+        /// </summary>
+        Spring mergeSpring(int iNo, Spring existing, double SDx, double SDy, double SDz, double SRx, double SRy, double SRz)
+        {
+            return new Spring(iNo,
+                combineStiffness(existing.SDx, SDx, FixedTranslationStiffness),
+                combineStiffness(existing.SDy, SDy, FixedTranslationStiffness),
+                combineStiffness(existing.SDz, SDz, FixedTranslationStiffness),
+                combineStiffness(existing.SRx, SRx, FixedRotationStiffness),
+                combineStiffness(existing.SRy, SRy, FixedRotationStiffness),
+                combineStiffness(existing.SRz, SRz, FixedRotationStiffness),
+                existing.group);
+        }
+
+        /// <summary>
+        /// Springs on one node act in parallel, so their stiffnesses add; a free direction is 0 and
+        /// adds nothing. A fixed direction stays fixed, and a sum that reaches the fixed value is
+        /// written as the fixed value rather than above it.
+        /// </summary>
+        static double combineStiffness(double current, double added, double fixedValue)
+        {
+            if (current >= fixedValue || added >= fixedValue)
+            {
+                return fixedValue;
+            }
+            double sum = current + added;
+            return sum >= fixedValue ? fixedValue : sum;
         }
 
         /// <summary>
@@ -138,7 +198,8 @@
                 if (conditionsType == BCType.Point)
                 {
                     // addNode returns the existing number for a point already in the node table
-                    // within tolerance, and otherwise a new one.
+                    // within tolerance, and otherwise a new one. A node shared with another
+                    // condition gets its springs merged by addSpring.
                     nList.Add(ExptDatabase.cmdNode.addNode(bc.Point.X, bc.Point.Y, bc.Point.Z));
                 }
                 else if (conditionsType == BCType.Line)
@@ -233,6 +294,7 @@
                             }
 
                             // Adjacent edges share endpoints, so Distinct leaves each node once.
+                            // Nodes shared with other conditions are merged by addSpring.
                             nList = nList.Distinct().ToList();
                            
 
@@ -305,17 +367,18 @@
 
 
                 // Each direction takes the Revit spring value times perLength when it is a spring,
-                // a large constant when fixed, and 0 otherwise; translations and rotations use
-                // different constants. For a point condition perLength is 1. With a length ratio
-                // of 10, a line value of 50 becomes 5 and an area value of 50 becomes 0.5, before
-                // writeCmd applies PointSpringRatio.
-                double SDx = x_Trans == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, xSpringValueId,GroupTypeId.TranslationIn) * perLength : x_Trans==BCFixity.Fixed ? 100000000000000000d : 0d ;
-                double SDy = y_Trans == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, ySpringValueId, GroupTypeId.TranslationIn) * perLength : y_Trans==BCFixity.Fixed ? 100000000000000000d : 0d ;
-                double SDz = z_Trans == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, zSpringValueId, GroupTypeId.TranslationIn) * perLength : z_Trans==BCFixity.Fixed ? 100000000000000000d : 0d ;
-                double SRx = x_Rot == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, xxSpringValueId, GroupTypeId.RotationAbout) * perLength : x_Rot==BCFixity.Fixed ? 1.8786567716129948E+18 : 0d ;
-                double SRy = y_Rot == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, yySpringValueId, GroupTypeId.RotationAbout) * perLength : y_Rot==BCFixity.Fixed ? 1.8786567716129948E+18 : 0d ;
-                double SRz = z_Rot == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, zzSpringValueId, GroupTypeId.RotationAbout) * perLength : z_Rot==BCFixity.Fixed ? 1.8786567716129948E+18 : 0d ;
-                // Every resolved node gets the same six values and an empty group name.
+                // FixedTranslationStiffness or FixedRotationStiffness when fixed, and 0 otherwise.
+                // For a point condition perLength is 1. With a length ratio of 10, a line value of
+                // 50 becomes 5 and an area value of 50 becomes 0.5, before writeCmd applies
+                // PointSpringRatio.
+                double SDx = x_Trans == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, xSpringValueId,GroupTypeId.TranslationIn) * perLength : x_Trans==BCFixity.Fixed ? FixedTranslationStiffness : 0d ;
+                double SDy = y_Trans == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, ySpringValueId, GroupTypeId.TranslationIn) * perLength : y_Trans==BCFixity.Fixed ? FixedTranslationStiffness : 0d ;
+                double SDz = z_Trans == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, zSpringValueId, GroupTypeId.TranslationIn) * perLength : z_Trans==BCFixity.Fixed ? FixedTranslationStiffness : 0d ;
+                double SRx = x_Rot == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, xxSpringValueId, GroupTypeId.RotationAbout) * perLength : x_Rot==BCFixity.Fixed ? FixedRotationStiffness : 0d ;
+                double SRy = y_Rot == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, yySpringValueId, GroupTypeId.RotationAbout) * perLength : y_Rot==BCFixity.Fixed ? FixedRotationStiffness : 0d ;
+                double SRz = z_Rot == BCFixity.Spring ? Rvt.Query.Parameter.Get<double>(bc, zzSpringValueId, GroupTypeId.RotationAbout) * perLength : z_Rot==BCFixity.Fixed ? FixedRotationStiffness : 0d ;
+                // Every resolved node gets the same six values and an empty group name; a node
+                // that already has a spring from an earlier condition is merged into that record.
                 foreach (int item in nList)
                 {
                     addSpring(item, SDx, SDy, SDz, SRx, SRy, SRz, "");
@@ -345,8 +408,8 @@
             IEnumerator numer = m_cmdData.GetEnumerator();
             while (numer.MoveNext())
             {
-                // Each row is the node, LINEAR, the six scaled stiffnesses, the group, then five
-                // zero fields.
+                // Each node has exactly one row: the node, LINEAR, the six scaled stiffnesses,
+                // the group, then five zero fields.
                 Spring spr = (Spring)numer.Current;
                 convertRevitSpringToDisplayUnit(ref spr);
                 sb.AppendFormat(culture, "   {0}, {1}, ", spr.iNo, "LINEAR");
